The test for the manufacturer links command is hard to read and says too little about a refused dialog. Each exchange with the host is one long line of text, so a reader has to pick the numbered pairs apart by eye, and a mismatch is reported against the whole line. For the refused dialog only the answer is checked, so a command that never opened the dialog would pass. Make the buffer text legible entry by entry, let the sample data show which pair is which, and check what the refused dialog was opened over. No existing check may get weaker.

This test is mostly about text: a host buffer goes in, a dialog opens over what was read, and a buffer comes back. At present both directions are written as single literals with "|" between the entries. The accepted exchange passes six entries on one line and expects five on another, and the interesting parts, the jump from 2 to 4 and the leading DialogResult, are buried in the middle of long strings.

There is also a real gap. After the dialog's answer is set to false, the only thing asserted is that the buffer reads "DialogResult=False". The list of opened dialogs is looked at once, before that second run, so nothing says that a dialog was opened for it. A command that answered false straight away would satisfy the test, and so would one that opened the dialog over the pairs of the previous run.

I want the helper that runs the command to speak in entries. It takes them as separate arguments, joins them with "|" for the buffer, and splits the returned text on "|" again. Comparing the resulting arrays is exactly as strict as comparing the whole strings: a missing entry, an extra one, a different order or a stray separator all still give a different array. What improves is that a mismatch can be pinned to one entry instead of to a position in a long line.

I considered a helper that builds a numbered pair from a number, a supplier and a part number. It would be shorter, but the same code would then produce both the input and the expected answer, and the key names would no longer stand in the test as the host writes them. These names are the contract, so I keep "Supplier 1=" and "Supplier Part Number 1=" spelled out in every entry and only take over the separator.

The sample values change too. Today a reader must remember which supplier belonged to which number. Names such as "First Source" with "FIRST-01" and "Fourth Source" with "FOURTH-04" say it themselves, so if the fourth pair ever turns up in the dialog, the failure explains itself. The command probably treats these values as plain text, since the present test expects them back unaltered; that deserves a look when the test is run.

For the accepted exchange, the input holds pairs 1, 2 and 4. Under the present lines the dialog must list two suppliers and, separately, two part numbers, and the answer is one string that starts with "DialogResult=True|". Under the new lines the dialog must list "First Source / FIRST-01" and "Second Source / SECOND-02", and the answer must be five entries: "DialogResult=True" and the four entries of those two pairs. Joining supplier and part number into one row also states directly that they belong together, where two parallel lists leave that to the reader.

For the refused exchange, the input is the single pair "Other Source" and "OTHER-01". The present lines, with their own single pair, expect only "DialogResult=False". The new lines clear the list of opened dialogs first, then require exactly one new dialog, in manufacturer links mode, with the one row "Other Source / OTHER-01", and an answer that consists of the single entry "DialogResult=False". Using a pair that the first exchange does not contain matters here, because rows left over from that run would then show up. The type, mode and row checks sit in one shared assertion, so both exchanges get all of them.

It is tempting to split the two exchanges into separate facts. I leave them in one, because the start sets static fields and registers the dialog stand-in in the default service container, and I do not want this work to depend on whether a second registration replaces the first. A short remark at the start says that it is done once for both exchanges, and clearing the opened list is enough to keep them apart.

The surrounding wording should match what is now pinned down. The class summary says only that the command answers in the same buffer, so I add that DialogResult comes first and that the pairs follow only on acceptance. The stand-in's Answer field gets a line saying what true and false mean, since the test turns on it. The fact keeps its name, the reflection call on the command stays as it is, and every property checked today is still checked, with the refused dialog now held to the same standard as the accepted one.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Part 068's command EditManufacturerLinksDB: the host hands a component's "Supplier N" /
     /// "Supplier Part Number N" pairs, the command opens 069's part choice list dialog over them and
-    /// answers in the same buffer. The host stand-in cannot build the module under Mono (its
+    /// answers in the same buffer: DialogResult first, then, only when the dialog is accepted, the
+    /// pairs numbered from 1. The host stand-in cannot build the module under Mono (its
     /// constructor stops at 069's WPF dialog service, PartSearchPluginTests), so the command runs on
     /// the module with what its constructor sets up before that step (075's supply chain start, the
     /// services, the part search);
@@ -31,6 +32,8 @@
         private sealed class Dialogs : IModalDialogService
         {
             public readonly List<NotifyPropertyChangedBase> Opened = new List<NotifyPropertyChangedBase>();
+
+            /// <summary>What the user does with the dialog: true accepts it, false refuses it.</summary>
             public bool Answer;
 
             public bool Open(NotifyPropertyChangedBase viewModel)
@@ -50,18 +53,28 @@
         private static readonly FieldInfo VaultManagerField = typeof(EDP.Utils).GetField("vaultManager", BindingFlags.NonPublic | BindingFlags.Static);
         private static readonly Assembly Plugin = Assembly.Load("Melnotro.Edp.PartSearch.Plugin");
 
-        private static string Run(object module, string parameters)
+        /// <summary>Runs the command over the "Name=Value" entries, "|" between them in the buffer, and returns the entries it answers.</summary>
+        private static string[] Run(object module, params string[] entries)
         {
-            var buffer = new StringBuilder(parameters);
+            var buffer = new StringBuilder(string.Join("|", entries));
             module.GetType().GetMethod("ExecuteEditManufacturerLinksDBCommand", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(module, new object[] { null, buffer });
-            return buffer.ToString();
+            return buffer.ToString().Split('|');
+        }
+
+        /// <summary>The dialog edits manufacturer links and lists exactly these "supplier / part number" rows, in this order.</summary>
+        private static void AssertLists(NotifyPropertyChangedBase opened, params string[] rows)
+        {
+            var viewModel = Assert.IsType<EditPartChoiceListDialogViewModel>(opened);
+            Assert.Equal(EditPartChoiceListDialogViewModel.Mode.ManufacturerLinks, viewModel.EditMode);
+            Assert.Equal(rows, viewModel.Items.Select(i => i.ManufacturerName + " / " + i.MPN));
         }
 
         [Fact]
         public void The_dialog_gets_the_numbered_supplier_pairs_and_the_answer_replaces_the_input()
         {
             // The module's start: the supply chain server (075) on the host's client, the services, the part search.
+            // It sets static state, so it is done once for both exchanges below.
             DXP.GlobalVars.Client = new Host.HostClient(TextWriter.Null, null, new Dictionary<string, string>());
             VaultManagerField.SetValue(null, HostObject.Of<Rt_EDMS.IEDMS_VaultManager>(new Dictionary<string, Func<object[], object>>()));
             Melnotro.Edp.SupplyChain.SupplyChainInitialization.Run();
@@ -71,17 +84,27 @@
             var dialogs = new Dialogs { Answer = true };
             ServiceContainer.Default.RegisterService(dialogs);
 
-            // Pairs are read from 1 up to the first one missing: the 4th is not reached.
-            string answer = Run(module, "Supplier 1=Digi-Key|Supplier Part Number 1=311-10KGRCT|Supplier 2=Mouser|Supplier Part Number 2=603-RC0603|Supplier 4=Farnell|Supplier Part Number 4=9330402");
+            // Accepted. Pairs are read from 1 up to the first one missing: the 4th is not reached.
+            string[] answer = Run(module,
+                "Supplier 1=First Source", "Supplier Part Number 1=FIRST-01",
+                "Supplier 2=Second Source", "Supplier Part Number 2=SECOND-02",
+                "Supplier 4=Fourth Source", "Supplier Part Number 4=FOURTH-04");
 
-            var viewModel = Assert.IsType<EditPartChoiceListDialogViewModel>(Assert.Single(dialogs.Opened));
-            Assert.Equal(EditPartChoiceListDialogViewModel.Mode.ManufacturerLinks, viewModel.EditMode);
-            Assert.Equal(new[] { "Digi-Key", "Mouser" }, viewModel.Items.Select(i => i.ManufacturerName));
-            Assert.Equal(new[] { "311-10KGRCT", "603-RC0603" }, viewModel.Items.Select(i => i.MPN));
-            Assert.Equal("DialogResult=True|Supplier 1=Digi-Key|Supplier Part Number 1=311-10KGRCT|Supplier 2=Mouser|Supplier Part Number 2=603-RC0603", answer);
+            AssertLists(Assert.Single(dialogs.Opened), "First Source / FIRST-01", "Second Source / SECOND-02");
+            Assert.Equal(new[]
+            {
+                "DialogResult=True",
+                "Supplier 1=First Source", "Supplier Part Number 1=FIRST-01",
+                "Supplier 2=Second Source", "Supplier Part Number 2=SECOND-02",
+            }, answer);
 
+            // Refused: the dialog still opens, over this exchange's one pair, and no pair comes back.
+            dialogs.Opened.Clear();
             dialogs.Answer = false;
-            Assert.Equal("DialogResult=False", Run(module, "Supplier 1=Digi-Key|Supplier Part Number 1=311-10KGRCT"));
+            answer = Run(module, "Supplier 1=Other Source", "Supplier Part Number 1=OTHER-01");
+
+            AssertLists(Assert.Single(dialogs.Opened), "Other Source / OTHER-01");
+            Assert.Equal(new[] { "DialogResult=False" }, answer);
         }
     }
 }
